Forms on Windows Mobile can read the state of the software keyboard only by filling in the native structure themselves, and nothing here lets them bring the keyboard up or put it away. Add a simple way to ask whether the keyboard is showing and to show or hide it, harmless on desktop PCs and other platforms, so that input forms can control it. Existing calls must keep working unchanged.

For the software keyboard, Coredll offers SipGetInfo, which only reads. It takes a SIPINFO by reference, and the caller has to set cbSize, make the call and then test fdwFlags against SIPF_ON. The messaging form already does exactly that, behind its own IsWinMobile check. A form that wants the keyboard up when a text field gets focus, or out of the way before a list is displayed, has no counterpart to call and would have to declare its own import.

The system function for this is SipShowIM in coredll, which takes SIPF_ON or SIPF_OFF, so the existing SIPFlags enum fits it as the parameter type. I put the import next to SipGetInfo and keep it internal, because callers should go through a ShowSip method that carries the platform check. Beside it I add an IsSipVisible property, since a toggle button needs to know the present state first, and repeating the cbSize step in each form is easy to get wrong. SipGetInfo itself stays public with the same signature, so the messaging form is not affected.

For the guard I choose IsWinMobile over a bare test for PlatformID.WinCE. A plain Windows CE device may be built without the keyboard component, and there the entry point could be missing and the call would throw. Other forms already treat IsWinMobile as the condition for this kind of behaviour. The cost is that a plain CE device which does have such a keyboard gets false from both members; code for such a device can still call SipGetInfo directly.

ShowSip passes the request straight on without comparing it with the current state. Skipping the call when the state seems to match would be risky: IsSipVisible also gives false when SipGetInfo fails, so a request to hide could then report success without doing anything. The result of ShowSip is whatever SipShowIM returns, and false when the platform check stops it. Take a desktop PC: today a direct SipGetInfo call there fails because coredll.dll is absent, while IsSipVisible gives false and ShowSip(true) gives false with no native call. On a Windows Mobile device where SipGetInfo succeeds and reports fdwFlags equal to SIPF_ON, IsSipVisible gives true; with fdwFlags of 0x00, which is SIPF_OFF, it gives false. ShowSip(false) sends SIPF_OFF there, where today there is nothing to send it with.

A test on the desktop can pin down that both members return false and do not throw, for ShowSip with either argument. The rest needs a device or an emulator: show the keyboard, check that IsSipVisible turns true, hide it and check that it turns false. I would also check there that the messaging form still reacts to the keyboard, as it probably resizes itself when the state changes.

@@ -29,6 +29,32 @@
             StringBuilder sb = new StringBuilder(128);
             if (!Coredll.SystemParametersInfo(SPI_GETOEMINFO, (uint)sb.Capacity, sb, 0)) return string.Empty;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Softwarová klávesnice (SIP) je právě zobrazená; mimo Windows Mobile
+        /// nebo když stav nelze zjistit, vždy false
+        /// </summary>
+        public static bool IsSipVisible
+        {
+            get
+            {
+                if (!IsWinMobile) return false;
+                SIPINFO info = new SIPINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO));
+                if (!Coredll.SipGetInfo(ref info)) return false;
+                return (info.fdwFlags & SIPFlags.SIPF_ON) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí nebo skryje softwarovou klávesnici (SIP); mimo Windows Mobile nedělá nic
+        /// </summary>
+        /// <returns>true, pokud systém požadavek přijal</returns>
+        public static bool ShowSip(bool visible)
+        {
+            if (!IsWinMobile) return false;
+            return Coredll.SipShowIM(visible ? SIPFlags.SIPF_ON : SIPFlags.SIPF_OFF);
         }
 
         [Flags]
@@ -69,6 +95,12 @@
             public static extern bool SipGetInfo(ref SIPINFO pSipInfo);
 
             /// <summary>
+            /// Přijímá jen SIPF_ON nebo SIPF_OFF
+            /// </summary>
+            [DllImport("coredll.dll")]
+            internal static extern bool SipShowIM(SIPFlags dwFlag);
+
+            /// <summary>
             /// Plní strukturu MEMORYSTATUS (osm hodnot uint)
             /// </summary>
             [DllImport("coredll.dll")]
